The rename step has usage modes for its item GUID and new name inputs, but they are of no use to a process designer. There is no way to choose one, and loading a saved process always puts both inputs back to Variable. Designers should be able to pick the mode for each input in the property sheet and find it again after reopening the process. An ignored input should not be evaluated at all, and a required input that turns out empty at run time should stop the step before the server is contacted. Processes that leave the modes alone must behave as they do now.

The component keeps a private usage mode beside each of its two inputs, and both start as Variable. The comment above them says they are Variable "unless changed", yet the fields are private, and the only assignment to them besides the initializers that I know of is the one in ReadFromStream. So the modes exist as a concept that Run honours, but nobody building a process can reach them.

The load path makes this worse. When the stream contains the usage key for an input, ReadFromStream does not read what is stored there. It assigns the Variable constant. The presence check therefore achieves nothing: key present or key absent, the field ends up as Variable. Exposing the modes without repairing this would give a setting that looks right in the designer and silently reverts on the next open, which is worse than having no setting.

So the need has two halves that only make sense together: a public way to choose the mode for each input, and a load that restores the choice. I add one property per input, named after the input with a Usage suffix, in the "input params" category. I expect that category to be joined to the Params Usage page already, which is the natural home for the choice. Where exactly the sheet shows the two entries is worth a look in the designer.

Each setter assigns the field and then calls IsValid(true), the same call the input setters make. This matters because the header comment says RunValidation checks the two inputs by usage mode. Switching an empty input to MustBeSet has to refresh the reported reasons at once, without waiting for some other property to change. The default attribute states Variable, matching the field initializers, so an untouched component shows its default as such.

For loading I use the generic GetValue with the usage type, the form the same method already uses for overrideDefaultUrl, which is also a plain value type. The keys stay the same and so do the presence checks, so a process stored without these keys still falls back to the initializer. The saved form needs no change, because the header says the fields are already persisted under matching keys. Processes saved so far presumably hold Variable under those keys, since nothing could set anything else, so reading the real value gives them exactly what the constant gives them now.

Once the modes are reachable, what Run does with them starts to matter. With Ignored, the present code first calls GetValue on the input and casts the result to string, and only then looks at the mode and replaces the value with null. An ignored input bound to a variable holding something other than a string would therefore fail with an InvalidCastException over a value that is about to be thrown away. An input the designer has told us to leave out should not be evaluated, so the mode has to be checked first.

MustBeSet has the opposite gap. In Run it is treated exactly like Variable: anything that is not Ignored is logged and passed on. The design-time check can presumably tell whether an input is filled in with a variable, but not what that variable will hold when the process runs. A required new name bound to a variable that turns out empty would go straight to RenameItem. A mode called MustBeSet should stop that, and the only moment it can be known is after the value is resolved.

Both rules apply identically to both inputs, and the present Run already spells out the same block twice with only the names differing. Adding an early exit and an emptiness check to each copy would double the new logic and invite the two to drift apart. I therefore move the resolution of one input into a private method, ResolveInput, which takes the data, the input's name, the input and its mode, and returns the string to send. Run is left with two calls, in the same order as before. The typeof(string).IsValueType guard goes away with the old blocks: string is never a value type, so it could never fire, and the new method is typed to string anyway.

Take newName with its mode set to Ignored and a variable holding "Report". Under the present lines, whatever the stream holds for the mode, loading makes it Variable, the debug line reports the value "Report", and "Report" is sent. Under the new lines the stored Ignored survives the load, ResolveInput returns null without calling GetValue, and null is sent. If the same variable held the integer 5, the present lines would throw at the cast; the new ones still send null.

Now take newName set to MustBeSet with a variable that resolves to an empty string. Today it is loaded as Variable, and even a true MustBeSet would pass the empty string to the service. Under the new lines Run fails with "'newName' must be set, but its value is empty." The exception is raised inside Run's try block, so it goes through whatever handling that block already gives a failed cast. It also comes before the server name is even read, so the service is never called for a step that cannot be right.

I treat null and the empty string alike, but not a string of blanks. Whether a name made only of spaces is acceptable is a question for the service, and refusing it here would be a rule nobody has asked for. Variable mode keeps its leniency entirely: null and empty values are still passed through, because existing processes may depend on it. Nor do I forbid Ignored for itemGuid, although a rename without an item is unlikely to succeed. The mode is defined for both inputs, and the service is the right party to refuse the call.

I considered dropping the modes altogether, since today they never change anything. That would be smaller, but it would discard support that the header and Run clearly intend, and leave keys in saved processes that mean nothing. Restoring the value on load alone is not enough either, since there would still be no way to choose one.

The debug messages for a resolved value keep their wording and arguments, including the separate text for null. An ignored input gets one short debug line of its own, because otherwise the log would say nothing about why a null goes out. The debug line comes before the emptiness check, so when a required input fails, a debug log still shows what it resolved to. Several comments also have to follow: the header's claim that Run resolves every value, the note on the resolution order, and the remark about where the string cast happens.

Tests should pin the round trip first: set each mode on one input, write and read the component, and expect the same mode back while the other input stays Variable. A stream without the usage keys should give Variable for both. For resolution, an Ignored input whose value is not a string should not throw, a MustBeSet input should throw for null and for the empty string and pass "Report" through, and a Variable input should still hand on an empty string. Together those cover the new choice as well as the promise that untouched processes see no difference.

@@ -2,7 +2,9 @@
  * Wraps one remote RenameItem call as a workflow component. It takes an item GUID and a new name,
  * each as a literal value or a process variable, plus an endpoint URL and a timeout. RunValidation
  * checks the two inputs by usage mode, and checks the URL only when the default URL is overridden.
- * WriteToStream and ReadFromStream persist the fields under matching keys. Run resolves every
+ * WriteToStream and ReadFromStream persist the fields under matching keys. The usage mode of each
+ * input can be chosen in the property sheet: a MustBeSet input that resolves to an empty value
+ * stops Run, and an Ignored one is sent as null without being resolved. Run resolves every other
  * value against the process data, builds an authenticated ItemManagementService proxy and calls
  * RenameItem; nothing is written back to the process data, and no output variable is declared.
  */
@@ -55,8 +57,9 @@
         // Literal default of 10000, passed unchanged to the proxy's Timeout in Run.
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
         
-        // Usage modes are Variable unless changed. Ignored makes Run send null for that input,
-        // which works for both inputs because both are strings.
+        // Usage modes are Variable unless changed through itemGuidUsage and newNameUsage. Ignored
+        // makes Run send null for that input, which works for both inputs because both are strings.
+        // MustBeSet makes Run fail when the input resolves to null or an empty string.
         private WebParamUsageType _usage_Input_itemGuid = JalteZa.Framework.WebParamUsageType.Variable;
         
         // Although the name says GUID, the value is typed string. It is logged and sent as text,
@@ -103,7 +106,38 @@
             }
         }
         
-        // Declared as a string variable. Run casts the resolved value with (string), so a
+        // Decides how itemGuid is validated and sent. Setting it recomputes validation, because the
+        // reasons reported for an empty input depend on the mode.
+        [System.ComponentModel.CategoryAttribute("input params")]
+        [System.ComponentModel.DefaultValueAttribute(WebParamUsageType.Variable)]
+        [System.ComponentModel.DescriptionAttribute("Variable sends the value as it is, MustBeSet requires a value, Ignored sends no value.")]
+        [PropertyIndexAttribute(0)]
+        public WebParamUsageType itemGuidUsage {
+            get {
+                return this._usage_Input_itemGuid;
+            }
+            set {
+                this._usage_Input_itemGuid = value;
+                this.IsValid(true);
+            }
+        }
+        
+        // The same choice for newName.
+        [System.ComponentModel.CategoryAttribute("input params")]
+        [System.ComponentModel.DefaultValueAttribute(WebParamUsageType.Variable)]
+        [System.ComponentModel.DescriptionAttribute("Variable sends the value as it is, MustBeSet requires a value, Ignored sends no value.")]
+        [PropertyIndexAttribute(1)]
+        public WebParamUsageType newNameUsage {
+            get {
+                return this._usage_Input_newName;
+            }
+            set {
+                this._usage_Input_newName = value;
+                this.IsValid(true);
+            }
+        }
+        
+        // Declared as a string variable. ResolveInput casts the value with (string), so a
         // non-string value would throw InvalidCastException there.
         [System.ComponentModel.CategoryAttribute("inputs")]
         [JalteZa.Core.VariableTypeAttribute(typeof(string), false, false)]
@@ -222,57 +256,56 @@
             // Read without a ContainsValue check, unlike the other keys.
             this._Timeout = ((VariableOrValueDataType)(stream.GetValue("_Timeout", typeof(VariableOrValueDataType))));
             if (stream.ContainsValue("_usage_Input_itemGuid")) {
-                this._usage_Input_itemGuid = JalteZa.Framework.WebParamUsageType.Variable;
+                this._usage_Input_itemGuid = stream.GetValue<WebParamUsageType>("_usage_Input_itemGuid");
             }
             if (stream.ContainsValue("_itemGuid")) {
                 this._itemGuid = ((VariableOrValueDataType)(stream.GetValue("_itemGuid", typeof(VariableOrValueDataType))));
             }
             if (stream.ContainsValue("_usage_Input_newName")) {
-                this._usage_Input_newName = JalteZa.Framework.WebParamUsageType.Variable;
+                this._usage_Input_newName = stream.GetValue<WebParamUsageType>("_usage_Input_newName");
             }
             if (stream.ContainsValue("_newName")) {
                 this._newName = ((VariableOrValueDataType)(stream.GetValue("_newName", typeof(VariableOrValueDataType))));
             }
         }
         
-        // Values are resolved from data in a fixed order: itemGuid, newName, server name, Url,
+        // Gives the text to send for one input according to its usage mode. Ignored is checked
+        // first, so the value of an ignored input is never resolved or cast.
+        private string ResolveInput(IData data, string inputName, VariableOrValueDataType input, WebParamUsageType usage) {
+            if ((usage == WebParamUsageType.Ignored)) {
+                if (this.IsDebugEnabled) {
+                    this.LogDebug(data, string.Format("Param {0} is ignored and sent as NULL", inputName));
+                }
+                return null;
+            }
+            string inputValue = ((string)(input.GetValue(data)));
+            if (this.IsDebugEnabled) {
+                if ((inputValue != null)) {
+                    this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", inputName, typeof(string), inputValue));
+                }
+                else {
+                    this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", inputName, typeof(string)));
+                }
+            }
+            // RunValidation cannot know what a process variable will hold, so a required input is
+            // checked again here, on its resolved value.
+            if (((usage == WebParamUsageType.MustBeSet) 
+                        && string.IsNullOrEmpty(inputValue))) {
+                throw new System.Exception(string.Format("\'{0}\' must be set, but its value is empty.", inputName));
+            }
+            return inputValue;
+        }
+        
+        // Except for an Ignored input, which is skipped, values are resolved from data in a fixed
+        // order: itemGuid, newName, server name, Url,
         // HTTPS flag, timeout, then the security token. The proxy is created only after all of
         // them are resolved.
         public override void Run(IData data) {
             try {
-                object nullValue = null;
-                string _itemGuid_0 = ((string)(this.itemGuid.GetValue(data)));
-                // For Ignored, the resolved value is dropped. string is not a value type, so the
-                // guard below never throws and the input is sent as null.
-                if ((this._usage_Input_itemGuid != JalteZa.Framework.WebParamUsageType.Ignored)) {
-                    if (this.IsDebugEnabled) {
-                        if ((_itemGuid_0 != null)) {
-                            this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(string), _itemGuid_0));
-                        }
-                        else {
-                            this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "itemGuid", typeof(string)));
-                        }
-                    }
-                }
-                else {
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    _itemGuid_0 = ((string)(nullValue));
-                }
-                string _newName_0 = ((string)(this.newName.GetValue(data)));
-                if ((this._usage_Input_newName != JalteZa.Framework.WebParamUsageType.Ignored)) {
-                    if (this.IsDebugEnabled) {
-                        if ((_newName_0 != null)) {
-                            this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "newName", typeof(string), _newName_0));
-                        }
-                        else {
-                            this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "newName", typeof(string)));
-                        }
-                    }
-                }
-                else {
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    _newName_0 = ((string)(nullValue));
-                }
+                // A required input that is empty stops the run here, before anything else is
+                // resolved and before the service is called.
+                string _itemGuid_0 = this.ResolveInput(data, "itemGuid", this.itemGuid, this._usage_Input_itemGuid);
+                string _newName_0 = this.ResolveInput(data, "newName", this.newName, this._usage_Input_newName);
                 // The as operator gives null for a non-string value instead of throwing.
                 string _nsName_0 = (base.NotificationServerName.GetValue(data) as string);
                 if (this.IsDebugEnabled) {
